MailTipsResponseCollection can only be filled in bulk by appending to its end. Every other operation on a batch of responses has to be written as a loop by the caller, and such loops easily reverse the order or stop halfway. Let callers start a collection from a batch, place a batch at a chosen position, overwrite a run of entries, remove a batch and learn how many entries went, and check that a whole batch is present. A batch may be an array or another collection, including the same one. Existing calls must keep working unchanged.

The class is a typed front for an ArrayList, and apart from appending, its operations deal with one response at a time. Insertion forwards to list.Insert with a single response, removal to list.Remove, and the membership test to list.Contains. Apart from appending, the only operations here that change several entries at once are Clear, which empties the list, and RemoveRange, which takes a start position and a count. Someone holding several responses and wanting anything other than an append has to write the loop.

Those loops are where things go wrong. Take a collection holding A, B, C and a batch X, Y that belongs at position 1. The obvious loop calls Insert with index 1 for each item. The first pass gives A, X, B, C and the second gives A, Y, X, B, C, so the batch ends up reversed. The caller has to remember to advance the index. With a batch insert the same input gives A, X, Y, B, C directly.

Overwriting has a different trap. With A, B, C stored, assigning X and Y one by one from position 2 puts X in the last slot and then fails on position 3, leaving A, B, X behind. ArrayList.SetRange checks that the whole batch fits before it writes anything, so the same request throws ArgumentOutOfRangeException and leaves A, B, C as they were. That is a good reason to forward to it and not to loop over the indexer inside this class.

For insertion I forward to ArrayList.InsertRange for a similar reason. It keeps the order of the batch, moves the tail once and checks the index first. An index equal to Count is legal and means append, which matches how a single Insert behaves on an ArrayList. I say so in the summary because it is the boundary people hesitate over.

Naming needs some care. The tempting choice is to overload Insert, Remove and Contains with array and collection parameters. That would break a call that passes a bare null: today it binds to the one method taking a response, but with an array overload and a collection overload beside it, the compiler can no longer choose. A null entry is something an ArrayList accepts, so such a call is legitimate. I therefore use InsertRange, SetRange and ContainsAll, and leave the single-item names alone.

RemoveRange is already taken for the positional form, but that one has two integer parameters, so overloads with one array or one collection parameter cannot collide with it. The shared name does make it worth stating which form does what, so the positional method gets a one-line summary saying it works by position and not by item.

Removal by item keeps the rule that list.Remove already follows: the first occurrence goes, and an item that is not stored is silently skipped. Because of the skipping, a caller cannot tell from a void method whether anything happened, so the batch form returns the number removed, taken as the difference in Count. With A, B, A, C stored and a batch of A, C, D, the result is B, A and the return value is 2. If the batch lists A twice, both stored copies go.

The membership check answers a narrower question: is each item of the batch stored at least once? It does not count duplicates, so a collection holding a single A reports true for a batch of A, A, while removing that same batch returns 1. An empty batch gives true, the usual reading of "all", since no item is missing. I write the duplicate rule into the summary, as it is the least obvious part.

Every operation has to accept both shapes of batch. The collection versions of the range operations and of ContainsAll convert with ToArray and call the array version, so each rule lives in one method. The cost is a temporary array per call, which seems harmless for lists of this sort.

That conversion also settles the case where a collection is passed to itself. If the removal loop read straight from a collection that it was shrinking, A, B, C would lose A, then C, and then the third read would be past the end. Working from an array taken beforehand, all three go, the collection ends up empty and the return value is 3. Inserting A, B, C into itself at position 1 gives A, A, B, C, B, C. A short comment marks the snapshot in both places, because otherwise it looks like a needless copy.

The two new constructors simply call Add with the batch, so a collection built this way holds the same entries in the same order as one created empty and then filled. They add no rules of their own. The parameterless constructor stays, so code that creates an empty collection is unaffected.

I add no special handling for a missing batch. A null array given to the insert or overwrite operation is rejected by ArrayList with ArgumentNullException, and a null array or collection elsewhere in the range and membership operations fails on first use with a NullReferenceException. Null entries inside a batch are treated as any other entry, because ArrayList stores and finds them.

The comment at the top of the file says that every insertion path takes a MailTipsResponse, and uses this to justify the cast in the indexer's getter. The conclusion still holds, since a parameter typed MailTipsResponse[] or MailTipsResponseCollection cannot bring in anything else, but the premise has to mention batches. I reword it so the argument stays complete. The sibling collections such as PeriodCollection follow their own path and need nothing from this.

Tests should pin the order after a batch insert in the middle, at 0 and at Count, and the untouched contents after an overwrite that does not fit. They should check the removal count with missing and repeated items, and the empty batch for each operation. The self-referential cases deserve their own tests, because a later attempt to save the temporary array would break removal first. A small compile check that Insert, Remove and Contains still accept a bare null would guard the naming decision.

@@ -1,7 +1,7 @@
 /*
  * Stores MailTipsResponse objects in a non-generic ArrayList, with typed methods that forward to
- * it. Every insertion path takes a MailTipsResponse, so the cast in the indexer's getter does not
- * fail.
+ * it. Every insertion path takes a MailTipsResponse, or an array or collection of them, so the
+ * cast in the indexer's getter does not fail.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,19 @@
         public MailTipsResponseCollection()
 		{
             
+		}
+
+		/// <summary>
+		/// Starts the collection with the items of the batch, in their order.
+		/// </summary>
+		public MailTipsResponseCollection(MailTipsResponse[] response)
+		{
+			Add(response);
+		}
+
+		public MailTipsResponseCollection(MailTipsResponseCollection collection)
+		{
+			Add(collection);
 		}
 
 		/// <summary>
@@ -49,6 +62,20 @@
 			list.Insert(index, response);
 		}
 
+		/// <summary>
+		/// Inserts a whole batch at index and keeps its order. An index equal to Count appends.
+		/// </summary>
+		public void InsertRange(int index, MailTipsResponse[] response)
+		{
+			list.InsertRange(index, response);
+		}
+
+		public void InsertRange(int index, MailTipsResponseCollection collection)
+		{
+			// ToArray takes a snapshot, so a collection can be inserted into itself.
+			InsertRange(index, collection.ToArray());
+		}
+
 		public void Remove(MailTipsResponse response)
 		{
 			list.Remove(response);
@@ -59,6 +86,32 @@
 			list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of each item of the batch and skips items that are not
+		/// stored. An item listed twice is removed twice if it is stored twice. Returns the number
+		/// of items removed.
+		/// </summary>
+		public int RemoveRange(MailTipsResponse[] response)
+		{
+			int countBefore = list.Count;
+
+			for(int i = 0; i < response.Length; i++)
+			{
+				list.Remove(response[i]);
+			}
+
+			return countBefore - list.Count;
+		}
+
+		public int RemoveRange(MailTipsResponseCollection collection)
+		{
+			// The snapshot keeps the loop safe when a collection is removed from itself.
+			return RemoveRange(collection.ToArray());
+		}
+
+		/// <summary>
+		/// Removes count items by position, starting at index, whatever the items are.
+		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
 			list.RemoveRange(index, count);
@@ -72,6 +125,28 @@
         public bool Contains(MailTipsResponse response)
 		{
 			return list.Contains(response);
+		}
+
+		/// <summary>
+		/// Tells whether each item of the batch is stored at least once. Duplicates in the batch
+		/// are not counted, and an empty batch gives true.
+		/// </summary>
+		public bool ContainsAll(MailTipsResponse[] response)
+		{
+			for(int i = 0; i < response.Length; i++)
+			{
+				if(!list.Contains(response[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		public bool ContainsAll(MailTipsResponseCollection collection)
+		{
+			return ContainsAll(collection.ToArray());
 		}
 
         public int IndexOf(MailTipsResponse response)
@@ -115,6 +190,20 @@
             return "Independentsoft.Exchange.MailTipsResponseCollection";
         }
 
+		/// <summary>
+		/// Overwrites the items from index onwards with the batch. The batch has to fit within
+		/// Count. If it does not, an exception is thrown and no item is changed.
+		/// </summary>
+		public void SetRange(int index, MailTipsResponse[] response)
+		{
+			list.SetRange(index, response);
+		}
+
+		public void SetRange(int index, MailTipsResponseCollection collection)
+		{
+			SetRange(index, collection.ToArray());
+		}
+
         public MailTipsResponse this[int index]
 		{
 			set
